A project that was entered twice can't be cleaned up once both copies are in use. Deleting either one is refused as soon as a journal entry, document or document line refers to it, so the duplicate stays and its figures remain split in two.

The project service should be able to merge one project into another: everything booked on the first moves to the second, the first is removed, and the caller learns how many rows moved. It needs the masters.edit right and must be audited. It is refused while templates use the first project, or when it has drafts and the second is stopped. Saving and deleting behave as before.

Today a project leaves the master list only through Delete. That method first calls DocTemplateService.DemandUnused and then counts rows in JournalEntries, Documents and DocLines whose ProjectId is the given id. Any count above zero throws a BusinessException with err.ccUsed. That is right for a real project, but it is a dead end for a duplicate: the references that block the removal are exactly the ones that should sit on the other project, and this service has nothing that moves them.

Stopping the duplicate does not solve it either. Save lets an active project become inactive only when no drafts point at it, and even then the old rows keep their ProjectId. The project report and the forms read the full project list, so a stopped twin probably still appears there with its own share of the figures. What is missing is a single operation that re-points the rows and then removes the empty project.

I add a public method Merge(fromId, intoId) that demands masters.edit like its siblings. I considered giving Delete an optional replacement id, but the two differ in meaning: Delete promises to refuse when the project is in use, and a parameter that turns this refusal into a mass update invites accidents. The cost centre form calls Delete with one id and ignores any result, and a separate method leaves that call alone. Nothing calls Merge yet, so a button on the form is a follow-up.

The set of tables is the part that must not drift. Delete already names the three that carry a ProjectId, in the order JournalEntries, Documents, DocLines. If Merge repeated that list by hand, a fourth table added later to one place only would either leave dangling ids behind or block deletes without a way out. So I put the names in one static array, RefTables, and let both methods loop over it. In Delete the loop asks the same question table by table, in the same order, and throws the same err.ccUsed at the first hit, so its outcome does not change.

Take project 4 with three journal entries, two documents and five document lines, and project 9 as the one to keep, both active, no templates involved. Under the present lines Delete(4) finds 3 in JournalEntries, throws err.ccUsed, and all ten rows stay on 4. Delete(4) still does that afterwards. Merge(4, 9) instead counts 3, 2 and 5, sets ProjectId to 9 on each group, deletes row 4 and returns 10. Project 9 then carries its own rows plus those ten.

The draft rule needs care. Save refuses to stop an active project while draft headers or draft lines refer to it. If Merge moved drafts onto a project that is already stopped, it would create the very state Save guards against, just from the other side. So when the target is inactive and the source has drafts, Merge throws err.pjDrafts. With one draft header and two draft lines on the source the count is 3 and the merge is refused; with no drafts, merging into a stopped project is fine, since only finished history moves. Both methods need the same two counts, so I lift them out of Save into a small private DraftCount and Save compares its result with zero as it did before.

Merging a project into itself is the dangerous input. Without a check, Merge(4, 4) would set ProjectId to 4 where it is already 4 and then delete project 4, leaving ten rows that point at nothing. That is refused up front, before anything is read. An unknown source or target is refused as well, because an unknown target would orphan the rows just the same. These are mistakes by the calling code more than business rules, so I use ArgumentException with a plain message. The form should offer only two different existing projects; whether its wrapper shows such an exception nicely still has to be checked when the button is built.

Templates stay out of the move. The service only knows them through DemandUnused, and how a template stores its project belongs to that other service, so rewriting them from here would mean guessing at the storage. Merge therefore calls the same check as Delete and stops if a template still uses the source. The user changes the template and tries again, which is the step Delete already requires.

The moves, the removal and the audit entries run inside one Db.InTransaction call, so a failure halfway should leave both projects as they were. I write two audit entries with the action words update and delete, not a new word, because an audit screen may filter on known ones. The entry for the target names the source and the number of rows; the entry for the source keeps its code and name and says where it went, which matters because the row itself is gone afterwards. The count is taken inside the transaction, just before each update, so it describes what is really moved.

One thing remains open. A document that someone has open on the source project during a merge could be saved afterwards with the old id. Delete probably has the same gap today for a document not yet saved, and closing it belongs in document saving, so I leave it. I also assume that re-pointing journal entries of earlier periods is acceptable, since only the ProjectId column is written and no amounts change; that is worth confirming with whoever owns period closing.

Tests should pin the example above: the return value of 10, zero rows left on the source, Get returning null for it, and the two audit entries. They should also show that Merge(4, 4) throws and leaves project 4 in place, that a template on the source blocks the merge, and that a stopped target is refused with a draft on the source and accepted without one. For the reshaped parts, one case per table should show that Delete still throws err.ccUsed, and one draft line alone should still stop Save from deactivating a project.

@@ -1,7 +1,8 @@
 /*
  * Manages project master rows. List and Get read them through one mapper, Save validates and then
- * inserts or updates, and Delete removes unreferenced projects. Save and Delete demand
- * masters.edit first. Each write runs in a transaction together with its audit entry.
+ * inserts or updates, Delete removes unreferenced projects, and Merge moves everything booked
+ * on one project to another and removes the first. All three demand masters.edit first. Each
+ * write runs in a transaction together with its audit entries.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,13 @@
 
 namespace Pelralin.Core.Services
 {
-    /// <summary>Projects — list/save/delete. masters.edit for edits; delete is refused while the project is in use.</summary>
+    /// <summary>Projects — list/save/delete/merge. masters.edit for edits; delete is refused while the project is in use.</summary>
     public sealed class ProjectService
     {
+        // Tables whose ProjectId column refers to a project. Delete refuses while any of them has
+        // a row for the project; Merge moves those rows. Templates are checked separately.
+        static readonly string[] RefTables = { "JournalEntries", "Documents", "DocLines" };
+
         readonly Session _s;
         Db Db { get { return _s.Db; } }
 
@@ -59,13 +64,8 @@
             // or draft lines point at it.
             if (p.Id != 0 && !p.IsActive && Db.ScalarInt("SELECT COUNT(*) FROM Projects WHERE Id=? AND IsActive=?", p.Id, true) > 0)
             {
-                // Runs only on the switch from active to inactive. Counts status-D documents by
-                // header plus their lines, e.g. one draft header and two draft lines give 3 and
-                // block the save.
-                int d = Db.ScalarInt("SELECT COUNT(*) FROM Documents WHERE Status=? AND ProjectId=?", "D", p.Id)
-                      + Db.ScalarInt("SELECT COUNT(*) FROM DocLines l INNER JOIN Documents d ON d.Id=l.DocumentId "
-                                   + "WHERE d.Status=? AND l.ProjectId=?", "D", p.Id);
-                if (d > 0) throw new BusinessException(L.T("err.pjDrafts"));
+                // Runs only on the switch from active to inactive.
+                if (DraftCount(p.Id) > 0) throw new BusinessException(L.T("err.pjDrafts"));
             }
             // Blank NameEn and Notes are stored as empty strings.
             Row row = new Row().Set("Code", p.Code).Set("NameAr", p.NameAr.Trim()).Set("NameEn", (p.NameEn ?? "").Trim())
@@ -80,6 +80,49 @@
             });
         }
 
+        // Counts status-D documents by header plus their lines, e.g. one draft header and two
+        // draft lines give 3.
+        int DraftCount(int id)
+        {
+            return Db.ScalarInt("SELECT COUNT(*) FROM Documents WHERE Status=? AND ProjectId=?", "D", id)
+                 + Db.ScalarInt("SELECT COUNT(*) FROM DocLines l INNER JOIN Documents d ON d.Id=l.DocumentId "
+                              + "WHERE d.Status=? AND l.ProjectId=?", "D", id);
+        }
+
+        /// <summary>
+        /// Moves everything booked on one project to another, then removes the first. Returns the
+        /// number of rows moved. Refused while templates refer to the first project, or while it
+        /// has drafts and the second one is stopped.
+        /// </summary>
+        public int Merge(int fromId, int intoId)
+        {
+            _s.Demand("masters.edit");
+            // Merged into itself, the project would be deleted under its own rows.
+            if (fromId == intoId) throw new ArgumentException("A project cannot be merged into itself.", "intoId");
+            Project src = Get(fromId), dst = Get(intoId);
+            if (src == null) throw new ArgumentException("The project to merge does not exist.", "fromId");
+            if (dst == null) throw new ArgumentException("The project to merge into does not exist.", "intoId");
+            DocTemplateService.DemandUnused(Db, "ProjectId", fromId);
+            // A stopped project must not receive drafts, just as Save does not stop one that has them.
+            if (!dst.IsActive && DraftCount(fromId) > 0) throw new BusinessException(L.T("err.pjDrafts"));
+            return Db.InTransaction(delegate()
+            {
+                int moved = 0;
+                foreach (string t in RefTables)
+                {
+                    moved += Db.ScalarInt("SELECT COUNT(*) FROM " + t + " WHERE ProjectId=?", fromId);
+                    Db.Update(t, new Row().Set("ProjectId", intoId), "ProjectId=?", fromId);
+                }
+                Db.Execute("DELETE FROM Projects WHERE Id=?", fromId);
+                // One entry per project, so the history of either id tells of the merge.
+                new AuditService(Db).Log(_s.User, "update", "Projects", intoId,
+                    dst.Code + " " + dst.NameAr + " (merged from " + src.Code + ", rows: " + moved + ")");
+                new AuditService(Db).Log(_s.User, "delete", "Projects", fromId,
+                    src.Code + " " + src.NameAr + " (merged into " + dst.Code + ")");
+                return moved;
+            });
+        }
+
         /// <summary>
         /// Removes a project. Refused while templates, journal entries, documents or
         /// document lines still refer to it.
@@ -90,10 +133,9 @@
             // Template references are checked first, then journal entries, documents and document
             // lines.
             DocTemplateService.DemandUnused(Db, "ProjectId", id);
-            if (Db.ScalarInt("SELECT COUNT(*) FROM JournalEntries WHERE ProjectId=?", id) > 0
-                || Db.ScalarInt("SELECT COUNT(*) FROM Documents WHERE ProjectId=?", id) > 0
-                || Db.ScalarInt("SELECT COUNT(*) FROM DocLines WHERE ProjectId=?", id) > 0)
-                throw new BusinessException(L.T("err.ccUsed"));
+            foreach (string t in RefTables)
+                if (Db.ScalarInt("SELECT COUNT(*) FROM " + t + " WHERE ProjectId=?", id) > 0)
+                    throw new BusinessException(L.T("err.ccUsed"));
             Db.InTransaction(delegate()
             {
                 Db.Execute("DELETE FROM Projects WHERE Id=?", id);
